The service panel's recommendation list depends on a single request each time the panel is enabled. On first open that request can go out before the panel is listening, and if no reply comes the list stays empty or stale until the panel is reopened. A reply that lands while the panel is hidden also rebuilds the list unseen.

The first request should wait until replies can be heard. While the panel is shown, an unanswered request should be repeated every five seconds, three requests per opening at most. A reply arriving while hidden should appear at the next opening, before fresh data is requested.

The recommendation list works by exchange of events. OnEnable publishes RefreshServesGuiEvent, and RefreshViewHandle receives RefreshServeRecommendEvent through a subscription made in KernelLoaded. The two halves are tied to different moments in the object's life, and nothing records whether a request has been answered. The list therefore ends up right only if the timing happens to suit it.

The first gap is on first open. Unity calls OnEnable as soon as the object is created active, whereas KernelLoaded is a hook that probably runs later, once the kernel reports itself ready. The first request can therefore leave before the subscription exists. If the responder answers within the same call, the answer goes to nobody. If it answers after a network round trip, the panel gets away with it. I should not leave that to the speed of the responder.

The second gap is silence. OnEnable publishes once and forgets. If the answer never comes, the user sees an empty list, or the previous one, and the only way to ask again is to hide the panel and show it. The third gap is the reverse case: the subscription lasts until the object is destroyed, so a late answer to a closed panel still runs InitList or ReLoad on a table nobody is looking at.

For the first gap I want a flag that KernelLoaded sets right after subscribing. OnEnable returns early while it is unset, and KernelLoaded sends the first request itself if the component is active and enabled. Publishing from both places without a flag would be shorter, but it would ask twice on every first open. Moving the subscription into OnEnable is the other option, but OnEnable may run before the kernel is ready, so that only moves the problem. If KernelLoaded runs while the component is disabled, nothing is sent, and the next OnEnable finds the flag set and asks then.

For silence, a small coroutine suits this class, since it is already a Unity component. It marks the panel as awaiting a reply, publishes, waits five seconds, and goes round again only if the mark is still set and fewer than three requests have gone out. StartCoroutine runs the body up to its first yield at once, so on a reopen the request still leaves during OnEnable, as it does now. It also means the mark is set before the first publish, so an immediate answer clears it and is not overwritten afterwards. A UniRx timer could do the same job, but its disposal on hide would need the same care and the loop would be harder to read.

The loop has to end when the panel is hidden. Deactivating the object stops its coroutines anyway, but disabling only the component does not, so I add OnDisable and stop the loop through its stored handle. StopAllCoroutines would be too blunt, because the base class may well be running a startup coroutine of its own on the same object. The limit of three matters as well: a backend that is down should not be polled for as long as someone leaves the page open.

For replies to a hidden panel, I keep the incoming list in a separate field instead of writing it straight into _recommends. RefreshItem indexes _recommends by row, and the table keeps the count it was last given. Suppose the table was built for 8 rows and a hidden reply brings 3. If _recommends were swapped at once and the table asked for row 5 before being reloaded, the index would be out of range. With the reply held apart, the rows and the count change together inside one drawing method, which both the visible path and OnEnable call.

Take a first open where the responder answers immediately. Under the present lines the request leaves in OnEnable, the answer finds no subscriber, and the list stays empty until the next enable. Under the new lines OnEnable does nothing, KernelLoaded subscribes and then asks, and an answer of 4 entries reaches InitList(4). Now take an open panel whose first request is lost. Today there is one request and no more. Afterwards requests go out at roughly 0, 5 and 10 seconds, and an answer at 6 seconds to the second one prevents the third.

Some edges are worth accepting knowingly. Replies carry nothing here that ties them to a particular request, so a late answer to an earlier one also counts as an answer; it is still a recommendation list, so I am content with that. A slow responder may answer twice, which costs one extra ReLoad. WaitForSeconds follows the game's time scale, so retries pause if the game is paused. Whether the responder always replies, even when nothing has changed, still has to be checked; if it does not, the cost is two extra requests per opening.

The drawing logic itself keeps its shape: the first draw fetches the TableView, hooks the callback and calls InitList, and later draws call ReLoad with the new count. Several comments become untrue, though. The file header, the summary on _recommendView, the one on OnEnable and the remark in RefreshItem all describe drawing on every event or asking once per enable, so they need to say what now happens.

The scenic test creates ServiceGui under the Normal transform and expects 导游讲解 in its TableView, and that should keep working, since the first request is only moved to the point where its answer can be heard. New tests should pin down four things: an immediate responder fills the list on first open; a silent one receives exactly three requests; hiding the panel stops further requests; and a reply delivered while hidden leaves the table alone until the next enable, when it is drawn before the new request goes out.

@@ -1,9 +1,10 @@
 /*
- * Service hub set up by the uFrame kernel. Its four buttons open other pages, and each enable
- * publishes RefreshServesGuiEvent. The recommendation list comes back as
+ * Service hub set up by the uFrame kernel. Its four buttons open other pages. While shown, it
+ * publishes RefreshServesGuiEvent until answered or out of tries. The list comes back as
  * RefreshServeRecommendEvent and is cached, then drawn through a TableView that fills rows on
  * demand via RefreshItem.
  */
+using System.Collections;
 using System.Collections.Generic;
 using FensaBex.Common;
 using FensaBex.TaldeTec.View;
@@ -18,12 +19,24 @@
         private GameObject _recommendViewGo;
 
         /// <summary>
-        /// Null until the first refresh event; RefreshViewHandle uses that null to tell a first
+        /// Null until the first list is drawn; DrawRecommends uses that null to tell a first
         /// load from a reload.
         /// </summary>
         private TableView _recommendView;
 
         private List<ServeItemViewModel> _recommends;
+
+        /// <summary>
+        /// A reply that came while the panel was hidden; drawn on the next enable.
+        /// </summary>
+        private List<ServeItemViewModel> _heldRecommends;
+
+        private const float ReplyTimeout = 5f;
+        private const int MaxRequests = 3;
+
+        private bool _listening;
+        private bool _awaitingReply;
+        private Coroutine _requestLoop;
 
         public override void KernelLoaded()
         {
@@ -39,15 +52,53 @@
 
             // The subscription is disposed when this object is destroyed.
             this.OnEvent<RefreshServeRecommendEvent>().Subscribe(RefreshViewHandle).AddTo(gameObject);
+
+            // A request sent before the subscription exists could be answered unheard.
+            _listening = true;
+            if (isActiveAndEnabled)
+            {
+                _requestLoop = StartCoroutine(RequestUntilAnswered());
+            }
         }
 
         /// <summary>
-        /// Asks for fresh recommendations every time the object becomes active; the reply is
-        /// handled by RefreshViewHandle through the subscription made in KernelLoaded.
+        /// Draws a reply held back while hidden, then asks for fresh recommendations. Does
+        /// nothing before KernelLoaded has subscribed; KernelLoaded sends the first request.
         /// </summary>
         void OnEnable()
         {
-            this.Publish(new RefreshServesGuiEvent());
+            if (!_listening)
+            {
+                return;
+            }
+            if (_heldRecommends != null)
+            {
+                DrawRecommends(_heldRecommends);
+                _heldRecommends = null;
+            }
+            _requestLoop = StartCoroutine(RequestUntilAnswered());
+        }
+
+        void OnDisable()
+        {
+            if (_requestLoop != null)
+            {
+                StopCoroutine(_requestLoop);
+                _requestLoop = null;
+            }
+        }
+
+        /// <summary>
+        /// Publishes the request and repeats it while no reply has come, MaxRequests in all.
+        /// </summary>
+        private IEnumerator RequestUntilAnswered()
+        {
+            _awaitingReply = true;
+            for (int sent = 0; _awaitingReply && sent < MaxRequests; sent++)
+            {
+                this.Publish(new RefreshServesGuiEvent());
+                yield return new WaitForSeconds(ReplyTimeout);
+            }
         }
 
         private void WeatherBtn_OnClick(GameObject obj)
@@ -73,9 +124,20 @@
 
         private void RefreshViewHandle(RefreshServeRecommendEvent evt)
         {
-            _recommends = evt.Recommends;
-            // The first event fetches the TableView, hooks the row callback and builds the list.
-            // Later events reload with the new count, so the callback is never added twice.
+            _awaitingReply = false;
+            if (!isActiveAndEnabled)
+            {
+                _heldRecommends = evt.Recommends;
+                return;
+            }
+            DrawRecommends(evt.Recommends);
+        }
+
+        private void DrawRecommends(List<ServeItemViewModel> recommends)
+        {
+            _recommends = recommends;
+            // The first draw fetches the TableView, hooks the row callback and builds the list.
+            // Later draws reload with the new count, so the callback is never added twice.
             if (_recommendView == null)
             {
                 _recommendView = _recommendViewGo.GetComponent<TableView>();
@@ -91,7 +153,7 @@
         private void RefreshItem(GameObject go, int index)
         {
             ServeItemView itemView = go.GetComponent<ServeItemView>();
-            // Rows read the cached list, so they show whatever list the most recent event stored.
+            // Rows read the list last drawn; a reply held while hidden does not reach them yet.
             itemView.SetViewModle(_recommends[index]);
         }
 
